In AlignConnectors, the rules that align index 0 from settings.J are written out again under each of the four KUC directions. Three of those copies are identical. In the KUC.L branch they are mixed with the index 1 calls, which hides that J values 2 and 4 treat index 1 the same way and that 8 treats it like any other value. A change to the index 0 rule has to be made four times, and a missed copy would misalign one direction only. State the rule once, and keep the alignment calls and their order unchanged for every combination.

AlignConnectors switches on P, and inside each of the KUC.S, KUC.P, KUC.L and KUC.T cases it switches again on settings.J. The inner switch decides what happens to index 0: a J of 2 gives P(0, true) and then R(0, true), 4 gives R(0, true) alone, and 8 gives T(0, true). Nothing about that choice depends on P. The direction only matters for the index 1 calls that follow.

In KUC.S, KUC.P and KUC.T the inner switch is the same text three times. KUC.L follows the same index 0 rule, but each of its cases also carries the index 1 calls, so the shared part is harder to spot. The cost is in maintenance: someone who adjusts the treatment of a J value has to find four places, and a forgotten one would show up only as a layout that is off in one direction.

The KUC.L branch hides a second repetition. Once the index 0 calls are set aside, its cases for 2 and 4 both come down to L(1, true) and R(1, true). Its case for 8 comes down to L(1, true) and T(1, true), which is exactly what the default case does. So there are really two outcomes for index 1 there, not four, and the code should say so.

I will put the index 0 rule in a private static method, AlignIndexZero, that takes the alignment and the settings, and call it first in each of the four cases. In KUC.L the remaining inner switch keeps a shared body for 2 and 4, and lets 8 fall to the default. I pass the whole RHE value and read J inside the method, because that avoids committing to a type for J in a new signature.

The tempting alternative is to run the index 0 switch once, ahead of the switch on P. It would be shorter, but it is not strictly equivalent. The outer switch names four KUC values, and today a value outside those four would match no case and leave index 0 alone. With the rule hoisted above the switch, such a value would start moving index 0. Whether KUC has another member would still have to be checked, and a call inside each case makes the question irrelevant.

I also considered turning the KUC.L remainder into an if on J being 2 or 4, with L(1, true) pulled out in front. That would save one repeated call, but it would rewrite the default body as well for little gain. Keeping the switch leaves the branch recognisable and makes it easy to compare the old cases with the new ones.

Order matters here, since these calls probably act on the same shape and a later one may depend on where an earlier one left things. Take P as KUC.L with J at 2. The present code calls P(0, true), R(0, true), L(1, true) and R(1, true). With the new lines the method makes the first two calls and the shared case makes the other two, in the same sequence. With J at 8 the present code calls T(0, true), L(1, true) and T(1, true); afterwards the method makes the first call and the default case the other two.

The values without a case of their own need the same care. With P as KUC.P and J at 1, the present inner switch matches nothing, so only L(1, true) and F(1) run. The new method has no default either, so it returns without touching index 0 and the same two calls follow. With P as KUC.L and J at 1, the default still gives L(1, true) and T(1, true), again with index 0 untouched.

The comment above the outer switch has to change too. It describes each P value as handling index 0 by itself and explains the missing default cases branch by branch, which stops being accurate once the rule lives in one place. The point about other J values moves to the new method, where it applies. One assumption remains: HFC.JFC is probably a class, so passing it to a method works on the same object. If it were a struct that keeps its own state, the parameter would need to be passed by reference, so that is worth a quick look at its declaration.

Other parts of the program take a VHC as a parameter, in HB and FC for example, and they are unaffected because the only new member is private. A test should pin the full grid: the four directions combined with J at 2, 4, 8 and one value outside that set, comparing the connector positions before and after. The KUC.L row deserves the closest attention, because it is the only one where cases are merged and not just moved.

@@ -254,62 +254,27 @@
 				return;
 			}
 			RHE settings = ME(S);
-			// Each P value first handles index 0 according to settings.J (2, 4 or 8) and then
-			// index 1; only KUC.L has a default case, so for any other J value the other branches
-			// leave index 0 untouched.
+			// Each P value first handles index 0, by the same rule for all of them, and then
+			// index 1; only for KUC.L does index 1 depend on settings.J as well.
 			switch (P)
 			{
 				case KUC.S:
+					AlignIndexZero(alignment, settings);
+					alignment.T(1);
+					break;
+				case KUC.P:
+					AlignIndexZero(alignment, settings);
+					alignment.L(1, true);
+					alignment.F(1);
+					break;
+				case KUC.L:
+					AlignIndexZero(alignment, settings);
 					switch (settings.J)
 					{
 						case 2:
-							alignment.P(0, true);
-							alignment.R(0, true);
-							break;
 						case 4:
-							alignment.R(0, true);
-							break;
-						case 8:
-							alignment.T(0, true);
-							break;
-					}
-					alignment.T(1);
-					break;
-				case KUC.P:
-					switch (settings.J)
-					{
-						case 2:
-							alignment.P(0, true);
-							alignment.R(0, true);
-							break;
-						case 4:
-							alignment.R(0, true);
-							break;
-						case 8:
-							alignment.T(0, true);
-							break;
-					}
-					alignment.L(1, true);
-					alignment.F(1);
-					break;
-				case KUC.L:
-					switch (settings.J)
-					{
-						case 2:
-							alignment.P(0, true);
-							alignment.R(0, true);
 							alignment.L(1, true);
 							alignment.R(1, true);
-							break;
-						case 4:
-							alignment.R(0, true);
-							alignment.L(1, true);
-							alignment.R(1, true);
-							break;
-						case 8:
-							alignment.T(0, true);
-							alignment.L(1, true);
-							alignment.T(1, true);
 							break;
 						default:
 							alignment.L(1, true);
@@ -319,19 +284,7 @@
 					alignment.P(1);
 					break;
 				case KUC.T:
-					switch (settings.J)
-					{
-						case 2:
-							alignment.P(0, true);
-							alignment.R(0, true);
-							break;
-						case 4:
-							alignment.R(0, true);
-							break;
-						case 8:
-							alignment.T(0, true);
-							break;
-					}
+					AlignIndexZero(alignment, settings);
 					alignment.L(1, true);
 					alignment.R(1);
 					break;
@@ -340,6 +293,24 @@
 			L.W();
 		}
 
+		private static void AlignIndexZero(HFC.JFC alignment, RHE settings)
+		{
+			// Any J value other than 2, 4 or 8 leaves index 0 untouched.
+			switch (settings.J)
+			{
+				case 2:
+					alignment.P(0, true);
+					alignment.R(0, true);
+					break;
+				case 4:
+					alignment.R(0, true);
+					break;
+				case 8:
+					alignment.T(0, true);
+					break;
+			}
+		}
+
 		public override IComparer UE()
 		{
 			// No comparer is supplied, so KE and PE work on the edge order they are given.
